The lookups on Ixmefen_MenuRelated that return a DataTable each spell out the same hand-written routine: clone the schema, select the matching rows, loop over them and add their values. The six bodies differ only in the filter, so the one line that matters is buried. The rule that keeps the cached table safe from edits to a result has to be kept right in six places. Each of these methods should show just its filter, with the copying written and explained once. Signatures, filters, row order and the independence of the returned tables must stay as they are.

The six GetDataTable_By methods all have the same body. Each fetches the source table from GetAll_Ixmefen_MenuRelated, clones it, runs Select with a filter expression, loops over the rows found, adds each row's ItemArray to the clone and returns the clone. The only thing that differs from one to the next is the string handed to Select, which names MenuId, EntId, TypeId or a pair of them.

That makes the code harder to read than its job warrants. To see what GetDataTable_ByTypeId with two arguments does differently from the version with one, I have to scan past five identical statements to find the expression. The loop is also an old manual idiom that carries a real rule, namely that the result must not share rows with the cached table, and this rule is restated or half restated in several comments.

The trailing remark on the Add line adds to the muddle. It says, in effect, that Add accepts either the ItemArray or the original DataRow. There is an overload that takes a DataRow, but passing a row that already belongs to another table throws an ArgumentException. Anyone who trusts the remark and simplifies the loop to add dr itself breaks that method, and the remark stands in all six places.

So I want one private method, CopyCachedRowsWhere, that takes the filter expression and does the clone, select and copy. Each public method then becomes a single return statement that shows its filter. The reasons for cloning and for going through ItemArray sit next to the one loop they explain.

I considered having the table methods call the matching DataRow lookups and copy whatever comes back, since that would avoid writing each filter twice. The comment in GetDataTable_ByMenuId warns that the DataRow variant passes through Get_Ixmefen_MenuRelated_BystrWhere while the table variant calls Select directly. That route probably does something to the string before using it, and I would have to check that it leaves every one of these expressions alone. Keeping the direct Select avoids the question, so the new method does the same.

ImportRow is the obvious library replacement for adding an ItemArray, but it is not equivalent. It preserves the state of the source row, so rows loaded from a database would normally arrive as Unchanged, whereas Rows.Add marks them as Added. A caller that looks at RowState or passes the table to a data adapter would notice. I keep Rows.Add with ItemArray.

A DataView with a row filter and ToTable would be shorter still. It builds its result by its own rules, though, and does not carry over constraints the way Clone does. The present comment says that Clone copies the columns and constraints, and I see no reason to give part of that up for a couple of saved lines. CopyRowsToTable-style library extensions raise similar questions about empty results, so I leave those aside too.

Take GetDataTable_ByMenuId(7). Today it builds the expression [MenuId]=7, selects against the source table and copies each match into the clone. Afterwards it passes the same [MenuId]=7 to CopyCachedRowsWhere, which runs the same Select on the same source and fills a clone in the same order. If three rows match, the result holds three new rows before and after.

For a pair, GetDataTable_ByEntId(5, 2) gives [EntId]=5 and [TypeId]=2 in both forms. The order of the arguments matters here, because GetDataTable_ByTypeId takes typeId first and menuId second, and all of these are plain ints that the compiler cannot tell apart. I keep every expression character for character, so that no column ends up compared with the wrong parameter.

The empty case needs no special handling. When an EntId matches nothing, Select returns an empty array, the loop body never runs and the caller receives the schema with zero rows. That is what the present loop gives, and the comment on GetDataTable_ByEntId already promises it, so I keep that promise in the comment there.

Inside the new method I keep the order of the steps: source, clone, select, copy. The local array drs goes away because foreach evaluates the Select call once and then walks the array it returned, so naming it adds nothing. If the source were ever null, the Clone call would fail exactly as it does now, and I add no guard because that would change what callers get.

The new method is private and static, and it uses only calls these bodies already make, so no new import is needed. The class is partial, so its name must not clash with a member in another part. CopyCachedRowsWhere is specific enough that a clash is unlikely, and the compiler would report one immediately. The public names, parameters and return types do not move, so existing callers compile as before. FormPublish works with the Ixmefen_MenuRelated entity rather than with these tables, so it should not be affected at all.

The comments need care as well. The note about bypassing Get_Ixmefen_MenuRelated_BystrWhere and the explanation of Clone belong with the shared copy, while each public method keeps a short remark about its own filter. The misleading remark about passing the original DataRow is replaced by one that says why the values are copied instead. The new summary is in Chinese and ends with the Cache marker, like its neighbours.

A test would put a small table with known MenuId, EntId and TypeId values behind the lookup and call all six methods. It should check the rows and their order for each one, including a pair where swapping the two numbers would select different rows. It should also check that an unmatched key yields all the columns and no rows, that returned rows have the state Added, and that changing a value in a result leaves the source table untouched. The last check matters most, since it pins the rule that now lives in a single place.

@@ -127,17 +127,9 @@
         /// </summary>
         public static DataTable GetDataTable_ByMenuId(int menuId)
         {
-            // Unlike the DataRow variant, this filters the cached table directly with Select and
-            // does not pass through Get_Ixmefen_MenuRelated_BystrWhere.
-            DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
-            // Clone copies only the columns and constraints, with no rows. Adding each row by its
-            // ItemArray then creates new rows owned by tb, so editing the result leaves the cached
-            // table unchanged.
-            DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[MenuId]=" + menuId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
-            return tb;
+            // Only the filter is chosen here. For example, menuId 7 gives "[MenuId]=7", and
+            // CopyCachedRowsWhere copies the matching rows into a new table.
+            return CopyCachedRowsWhere("[MenuId]=" + menuId);
         }
 
 
@@ -164,14 +156,9 @@
         /// </summary>
         public static DataTable GetDataTable_ByMenuId(int menuId, int entId)
         {
-            // Same copy-into-a-cloned-table pattern as the single-key version, with the combined
-            // MenuId and EntId filter.
-            DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
-            DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[MenuId]=" + menuId + " and [EntId]=" + entId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
-            return tb;
+            // Narrows the single-key version to one EntId; a row is copied only when both
+            // conditions hold.
+            return CopyCachedRowsWhere("[MenuId]=" + menuId + " and [EntId]=" + entId);
         }
 
 
@@ -198,14 +185,8 @@
         /// </summary>
         public static DataTable GetDataTable_ByTypeId(int typeId)
         {
-            // The result is a detached copy, which callers can sort or modify without affecting
-            // the shared cached rows.
-            DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
-            DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[TypeId]=" + typeId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
-            return tb;
+            // Copies every row of this TypeId, whatever its MenuId or EntId.
+            return CopyCachedRowsWhere("[TypeId]=" + typeId);
         }
 
 
@@ -232,14 +213,9 @@
         /// </summary>
         public static DataTable GetDataTable_ByTypeId(int typeId, int menuId)
         {
-            // Builds the same filter as Get_Ixmefen_MenuRelated_byTypeId(typeId, menuId), but
-            // returns copied rows in a new table.
-            DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
-            DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[TypeId]=" + typeId + " and [MenuId]=" + menuId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
-            return tb;
+            // The filter is the one Get_Ixmefen_MenuRelated_byTypeId(typeId, menuId) builds, with
+            // typeId first and menuId second.
+            return CopyCachedRowsWhere("[TypeId]=" + typeId + " and [MenuId]=" + menuId);
         }
 
 
@@ -266,14 +242,8 @@
         /// </summary>
         public static DataTable GetDataTable_ByEntId(int entId)
         {
-            // Copies every row whose EntId matches into a table with the cached schema. An
-            // unmatched entId returns that schema with zero rows.
-            DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
-            DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[EntId]=" + entId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
-            return tb;
+            // An entId that matches nothing returns the cached schema with zero rows.
+            return CopyCachedRowsWhere("[EntId]=" + entId);
         }
 
 
@@ -300,13 +270,28 @@
         /// </summary>
         public static DataTable GetDataTable_ByEntId(int entId, int typeId)
         {
-            // Same detached-copy approach with the EntId and TypeId filter, so the returned table
-            // shares no rows with the cache.
+            // The parameter order is entId then typeId. For example, 5 and 2 give "[EntId]=5 and
+            // [TypeId]=2".
+            return CopyCachedRowsWhere("[EntId]=" + entId + " and [TypeId]=" + typeId);
+        }
+
+
+        /// <summary>
+        /// 按过滤表达式复制缓存表中匹配的行，返回结构相同的新DataTable   Cache
+        /// </summary>
+        private static DataTable CopyCachedRowsWhere(string filter)
+        {
+            // Unlike the DataRow lookups, this filters the cached table directly with Select and
+            // does not pass through Get_Ixmefen_MenuRelated_BystrWhere. The callers build filter
+            // from int keys only.
             DataTable dtSource = Ixmefen_MenuRelated.GetAll_Ixmefen_MenuRelated();
+            // Clone copies only the columns and constraints, with no rows.
             DataTable tb = dtSource.Clone();
-            DataRow[] drs = dtSource.Select("[EntId]=" + entId + " and [TypeId]=" + typeId);
-            foreach (DataRow dr in drs)
-                tb.Rows.Add(dr.ItemArray);  // Add方法是： DataRow.ItemArray属性或原始DataRow
+            // A DataRow can belong to one table only, so the cached row itself cannot be added to
+            // tb. Adding its ItemArray creates a new row owned by tb, and editing the result
+            // leaves the cached table unchanged.
+            foreach (DataRow dr in dtSource.Select(filter))
+                tb.Rows.Add(dr.ItemArray);
             return tb;
         }
 
